Pasting into the input grid writes only as many cells as the clipboard text holds, so giving one value to a whole run of selected cells means pasting it again for each cell. Please let Ctrl+Shift+V, which does nothing today, fill the selection: the clipboard block should repeat down and across until every selected cell is covered, and a single value should land in all of them. Cells the user may not set, hidden columns and non-numeric text for numeric rows should be treated as in a normal paste. Ctrl+V must keep working exactly as it does now.

The present paste is driven entirely by the clipboard. For every value it makes one attempt at one cell, then `column++` moves along, and after each line `row++` moves down. The number of cells it reaches therefore follows from the text, and the selection plays no part in how far it goes. That suits copying a table from one place to another, but not giving the same figure to many rows.

Take the clipboard text `5` with four cells selected in one column. The text splits into one part, which is kept because only arrays longer than one lose their last element, and that part holds one value. One cell is written and the other three stay as they are. The user has to move and paste three more times, or type the number.

Ctrl+Shift+V is a natural home for a fill. The Ctrl+Shift branch acts only on C, and its own comment says that X, D and V fall through without action. No working shortcut changes meaning, and the pairing follows what C already does there: the plain key copies, and the shifted key runs a variant of the copy. V with Shift becomes the variant of paste in the same way.

The other obvious route is to make Ctrl+V itself fill whenever the clipboard holds a single value and several cells are selected. I decide against it. Someone who drags across a few cells and pastes one number gets one changed cell today, and silently overwriting the rest is a poor surprise in a grid of simulator inputs. A separate key makes the wider write deliberate and leaves the ordinary paste alone.

I also want more than the single-value case. Once the code walks the selection, repeating a block costs only a remainder operation on each axis, and a single value is simply a block of one by one. Supporting only that case would need an extra rule for what to do with larger clipboard text, which is harder to explain than repeating it.

The fill needs two things that paste currently does inline: turning the clipboard into lines, and writing one value under the grid's rules. Copying either would let the two commands drift apart, so I move each into a private method, `ReadClipboardLines` and `SetPastedValue`, and have both commands call them. The clipboard method returns null when there is no text, and paste returns early on that null just as it does now on a null `text`.

The write rules are the part most worth sharing. A cell is touched only if `CanUserSetCellData` allows it. In a row whose `CellValueType` is `szValue`, a value is stored only when it parses as a double or is blank, yet `SetCellValue` still runs afterwards. I keep that sequence as it stands, including the call after rejected text, so neither command treats a cell differently from the other. The method takes a row index rather than an item, because the present lines already address everything through `vm.Source[row]`.

For the fill itself I first build a list of targets from `SelectedCells`, each with its index in `Source` and its header's `ColumnNumber`. Cells in hidden columns are left out, and so are items that `IndexOf` cannot find. Building the list up front means that nothing depends on the selection holding still while values are written. If the list is empty, the method returns without writing or asking for a check.

Position within the block is counted over the distinct selected rows and columns in ascending order, not by raw distance from the first cell. This matters when a hidden column sits inside the selection. With columns 2, 3 and 4 selected and 3 hidden, the line `a\tb` gives `a` to column 2 and `b` to column 4, since column 3 never enters the count. Raw distance would give `a` to both, because column 4 is two steps from column 2. The same counting gives a sensible answer for a selection made with gaps: each selected row takes the next clipboard line.

A larger example shows the repetition. The text `1\t2\r\n3\t4\r\n` splits into three parts, the empty last one goes, and two lines remain. Over four rows and two columns the rows receive 1 2, then 3 4, then 1 2, then 3 4. Over three rows and three columns they receive 1 2 1, then 3 4 3, then 1 2 1. If the selection is smaller than the block, only the part that fits is used, so the fill never writes outside the selection. Today Ctrl+Shift+V gives nothing in any of these cases.

The divisors are safe. `Split` always returns at least one element, and the last line is dropped only when there is more than one, so neither `lines.Length` nor `values.Length` can be zero. Taking the column remainder against each line's own length also copes with ragged text, where one line has fewer values than another. One existing quirk carries over: multi-line text that does not end in CRLF still loses its last line, because that rule moves across unchanged. Altering it would alter ordinary paste, which is not wanted here.

Checking the data and raising the input-changed notification should happen once for the whole fill, as they do at the end of a paste. Doing either per cell could trigger a lot of needless work over a large selection. The arguments stay the same too, with `AsyncCheckData(false)` followed by `RaiseSimulatorInputChanged()`.

Two comments become false and have to follow. The one in the Ctrl+Shift branch says only C does anything, and the summary at the top of the file lists which actions write and then check. I also say there that the fill has no menu item, since the menu is probably declared in the XAML and this change stays in the code-behind. The fill also relies on `ColumnNumber` being a valid index into `Columns`; paste already indexes `Columns` by a number of that kind, so this is probably safe.

Tests should pin down both sides. For the fill: a single value over several cells, the two-by-two block over three by three, a hidden column inside the selection, a cell that may not be set, and `abc` over a mix of `szValue` and other rows, where the numeric rows keep their old value. Each case should see exactly one data check. For ordinary paste, the two-by-two block with several cells selected should still write four cells at most, which shows that sharing the helpers has not made it follow the selection.

@@ -2,8 +2,9 @@
  * Turns keyboard shortcuts and context-menu actions into edits on an EDRInputRowDataGridViewModel.
  * Each key press goes first to EDRDataGridHelper; if it stays unhandled, Ctrl combinations and
  * Delete call the same handlers the context menu uses for copy, cut, erase and paste, and other
- * keys go back to the helper. Edits are written through SetSourceItemPropertyValue and
- * SetCellValue. Erase and paste then ask ContainerApp to check the data and raise an input-changed
+ * keys go back to the helper. Ctrl+Shift+V has no menu item; it repeats the clipboard block over
+ * the selected cells. Edits are written through SetSourceItemPropertyValue and SetCellValue.
+ * Erase, paste and fill then ask ContainerApp to check the data and raise an input-changed
  * notification. A static flag records whether Ctrl was pressed, so that key-up handling can be
  * skipped.
  */
@@ -49,7 +50,7 @@
 				if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
 				{
 					hasControlBeenPressed = true;
-					// Under Ctrl+Shift only C does anything; Ctrl+Shift+X, D or V fall through
+					// Under Ctrl+Shift only C and V do anything; Ctrl+Shift+X or D fall through
 					// without action.
 					if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
 					{
@@ -57,6 +58,11 @@
 						{
 							//copy with descriptions
 							this.CopywDescMenuItem_PreviewMouseDown(this, null);
+						}
+						else if (key == Key.V)
+						{
+							//fill the selection
+							this.FillSelectionFromClipboard();
 						}
 					}
 					else if (key == Key.C)
@@ -282,10 +288,125 @@
 			{
 				return;
 			}
+			string[] lines = ReadClipboardLines();
+			if (lines == null)
+			{
+				return;
+			}
+			EDRInputRowDataGridViewModel vm = this.DataContext as EDRInputRowDataGridViewModel;
+			int row = -1;
+			if (this.SelectedCells != null && this.SelectedCells.Count > 0)
+			{
+				// The first selected cell's item sets the starting row; the current cell is the
+				// fallback when nothing is selected or the item is not in Source.
+				row = vm.Source.IndexOf(this.SelectedCells[0].Item as IOnPropertyChanged);
+			}
+			if (row == -1)
+			{
+				row = vm.Source.IndexOf(this.CurrentCell.Item as IOnPropertyChanged);
+			}
+			foreach (string line in lines)
+			{
+				//startingposition
+				var cells = line.Split('\t');
+				// The starting column is recomputed for every line, so each pasted row starts in
+				// the same column.
+				int column = -1;
+				if (this.SelectedCells != null && this.SelectedCells.Count > 0)
+				{
+					column = ((this.SelectedCells[0].Column.Header as EDRDataGridColumnHeader).ColumnNumber);
+				}
+				if (column == -1)
+				{
+					column = ((this.CurrentColumn.Header as EDRDataGridColumnHeader).ColumnNumber);
+				}
+				foreach (string value in cells)
+				{
+					if (column >= this.Columns.Count)
+					{
+						break;
+					}
+					// Hidden columns are skipped without using up a value. Starting at column 2
+					// with column 3 hidden, "a\tb" writes a to column 2 and b to column 4.
+					while (column < this.Columns.Count && this.Columns[column].Visibility != Visibility.Visible)
+					{
+						column++;
+					}
+
+					if (column >= this.Columns.Count)
+					{
+						break;
+					}
+
+					// The column advances even when the value is not written.
+					SetPastedValue(vm, row, column, value);
+					column++;
+				}
+				row++;
+				// Paste stops at the end of Source, so extra clipboard lines are discarded.
+				if (row >= vm.Source.Count)
+				{
+					break;
+				}
+			}
+			// Data is checked once after the whole paste rather than per cell.
+			vm.ContainerApp.AsyncCheckData(false);
+			vm.ContainerApp.RaiseSimulatorInputChanged();
+		}
+
+		/// <summary>
+		/// Repeats the clipboard block down and across until every selected cell is covered.
+		/// </summary>
+		private void FillSelectionFromClipboard()
+		{
+			string[] lines = ReadClipboardLines();
+			if (lines == null)
+			{
+				return;
+			}
+			EDRInputRowDataGridViewModel vm = this.DataContext as EDRInputRowDataGridViewModel;
+			// Hidden columns are left out, so they use up no value. The list is complete before
+			// anything is written.
+			var targets = this.SelectedCells
+				.Where(x => x.Column.Visibility == Visibility.Visible)
+				.Select(x => new
+				{
+					Row = vm.Source.IndexOf(x.Item as IOnPropertyChanged),
+					Column = (x.Column.Header as EDRDataGridColumnHeader).ColumnNumber
+				})
+				.Where(x => x.Row != -1)
+				.ToList();
+			if (targets.Count == 0)
+			{
+				return;
+			}
+			// Positions count only selected rows and columns, so gaps do not shift the block.
+			var columns = targets.Select(x => x.Column).Distinct().OrderBy(x => x).ToList();
+			int line = 0;
+			foreach (var row in targets.GroupBy(x => x.Row).OrderBy(x => x.Key))
+			{
+				string[] values = lines[line % lines.Length].Split('\t');
+				foreach (var target in row)
+				{
+					string value = values[columns.IndexOf(target.Column) % values.Length];
+					SetPastedValue(vm, target.Row, target.Column, value);
+				}
+				line++;
+			}
+			// As with paste, one check covers the whole fill.
+			vm.ContainerApp.AsyncCheckData(false);
+			vm.ContainerApp.RaiseSimulatorInputChanged();
+		}
+
+		/// <summary>
+		/// Splits the clipboard text into lines; null when the clipboard holds no text.
+		/// </summary>
+		private static string[] ReadClipboardLines()
+		{
 			string text = Clipboard.GetData(DataFormats.Text) as string;
 			if (text == null)
 			{
-				return;
+				return null;
 			}
 			//strip last line as it has a null in it
 			string[] lines = text.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
@@ -296,82 +417,32 @@
 			{
 				lines = lines.Take(lines.Length - 1).ToArray();
 			}
-			EDRInputRowDataGridViewModel vm = this.DataContext as EDRInputRowDataGridViewModel;
-			int row = -1;
-			if (this.SelectedCells != null && this.SelectedCells.Count > 0)
-			{
-				// The first selected cell's item sets the starting row; the current cell is the
-				// fallback when nothing is selected or the item is not in Source.
-				row = vm.Source.IndexOf(this.SelectedCells[0].Item as IOnPropertyChanged);
-			}
-			if (row == -1)
-			{
-				row = vm.Source.IndexOf(this.CurrentCell.Item as IOnPropertyChanged);
-			}
-			foreach (string line in lines)
-			{
-				//startingposition
-				var cells = line.Split('\t');
-				// The starting column is recomputed for every line, so each pasted row starts in
-				// the same column.
-				int column = -1;
-				if (this.SelectedCells != null && this.SelectedCells.Count > 0)
-				{
-					column = ((this.SelectedCells[0].Column.Header as EDRDataGridColumnHeader).ColumnNumber);
-				}
-				if (column == -1)
-				{
-					column = ((this.CurrentColumn.Header as EDRDataGridColumnHeader).ColumnNumber);
-				}
-				foreach (string value in cells)
-				{
-					if (column >= this.Columns.Count)
-					{
-						break;
-					}
-					// Hidden columns are skipped without using up a value. Starting at column 2
-					// with column 3 hidden, "a\tb" writes a to column 2 and b to column 4.
-					while (column < this.Columns.Count && this.Columns[column].Visibility != Visibility.Visible)
-					{
-						column++;
-					}
-
-					if (column >= this.Columns.Count)
-					{
-						break;
-					}
-
-					if (vm.CanUserSetCellData(vm.Source[row], this.Columns[column].SortMemberPath))
-					{
-						// For szValue rows only numeric or blank values are written, and other
-						// text is dropped silently. SetCellValue still runs, and the column still
-						// advances.
-						if (((dynamic)vm.Source[row]).CellValueType == CellValueType.szValue)
-						{
-							double num;
-							if (double.TryParse(value, out num) || string.IsNullOrWhiteSpace(value))
-							{
-								vm.SetSourceItemPropertyValue(vm.Source[row], column, value);
-							}
-						}
-						else
-						{
-							vm.SetSourceItemPropertyValue(vm.Source[row], column, value);
-						}
-						vm.SetCellValue(vm.Source[row], column, false);
-					}
-					column++;
-				}
-				row++;
-				// Paste stops at the end of Source, so extra clipboard lines are discarded.
-				if (row >= vm.Source.Count)
-				{
-					break;
-				}
-			}
-			// Data is checked once after the whole paste rather than per cell.
-			vm.ContainerApp.AsyncCheckData(false);
-			vm.ContainerApp.RaiseSimulatorInputChanged();
+			return lines;
+		}
+
+		/// <summary>
+		/// Writes one clipboard value to a cell, if the user may set that cell.
+		/// </summary>
+		private void SetPastedValue(EDRInputRowDataGridViewModel vm, int row, int column, string value)
+		{
+			if (vm.CanUserSetCellData(vm.Source[row], this.Columns[column].SortMemberPath))
+			{
+				// For szValue rows only numeric or blank values are written, and other text is
+				// dropped silently. SetCellValue still runs.
+				if (((dynamic)vm.Source[row]).CellValueType == CellValueType.szValue)
+				{
+					double num;
+					if (double.TryParse(value, out num) || string.IsNullOrWhiteSpace(value))
+					{
+						vm.SetSourceItemPropertyValue(vm.Source[row], column, value);
+					}
+				}
+				else
+				{
+					vm.SetSourceItemPropertyValue(vm.Source[row], column, value);
+				}
+				vm.SetCellValue(vm.Source[row], column, false);
+			}
 		}
 	}
 }
